When the pool reports on a batch, the transfer only keeps count of newly saved policies. If a batch both saves and updates entries, the updates are silently ignored, not counted and not logged. If a batch only updates entries, a log line is written but nothing is counted and the progress bar does not move, so a run that mostly refreshes existing policies looks stalled. I want a running count of updated policies that callers can read next to the saved count. I also want every batch that saved or updated anything to log its updates and move the progress bar once.

Today OnPoolAdded reads e.Result and branches on what it contains. When at least one entry has DepoDurum equal to HavuzEkleDurum.Kaydedildi, it adds that number to IsKaydedilen, increments barDurum.Durum and writes one log line built from IsOkunan and IsKaydedilen. Only in the else branch, when nothing was saved, does it look for HavuzEkleDurum.Guncellendi. It then writes a line from IsKaydedilen and the per-batch updated count, and never touches a counter or the progress bar.

That layout has two consequences. A mixed result loses its updated part completely, because the else-if never runs once the saved branch is taken. An update-only result produces a log entry, but progress stays where it was. For a transfer that mostly re-sends policies already in the pool, the bar would barely move even though every batch completed. The comment above the branches states this behaviour plainly, so it is deliberate, but it leaves callers no way to learn how many policies were updated over a run.

Take an example. A batch comes back with two saved entries and three updated ones while IsKaydedilen is 10. Today IsKaydedilen becomes 12, the bar advances by one, and one saved-count log line is written. The three updates leave no trace anywhere. A batch that returns four updated entries and nothing saved writes the update log line, and both the counter and the bar stay unchanged.

What I want is a second running total, IsGuncellenen, that sits beside IsKaydedilen. It should be public so the code that drives the transfer can read it after the run, in the same way it presumably reads the saved count. I give it a public setter as well. The job is configured through object initialisers elsewhere in the program, so a caller can start it at zero or reset it between runs the same way. Being an auto-property, it starts at zero, so nothing that constructs tSydedex today needs to change.

Inside OnPoolAdded I compute the two counts once each, as kaydedilen and guncellenen, using the predicate overload of Count. The present code filters the result up to four times with Where and Count. Counting once reads better and avoids repeating the same lambda. System.Linq is already imported, so the predicate overload needs nothing new.

The branches then stop being exclusive. If kaydedilen is positive, it is added to IsKaydedilen and the existing saved log line is written with exactly the same text as before. If guncellenen is positive, it is added to IsGuncellenen and the existing update log line is written, also with the same composition as today: IsKaydedilen, the separator, the per-batch updated count, the suffix, and the same tanim argument. In a mixed batch the update line is written after IsKaydedilen has already taken in the saved entries. That matches what the update-only path would show once the saves had landed.

For the progress bar, I want one increment per completed call that did any work, not one per kind. So a single check of kaydedilen > 0 || guncellenen > 0 guards barDurum.Durum++. I put it before the log lines, as the saved branch does now. A batch that both saves and updates therefore advances the bar once, just as a save-only batch does today. An empty result, or one whose entries are neither saved nor updated, still changes nothing. The outer Count check that guarded against an empty result is no longer needed, because both counts are then zero and every branch is skipped.

I considered another approach: keep the else-if and only add a counter increment inside it. That would fix the update-only case but still drop updates from mixed batches, and mixed batches are exactly where the current structure is most misleading. I also considered folding updates into IsKaydedilen. That would blur two states the service reports separately, and it would change the number every existing saved log line prints. A separate counter keeps existing log text and the saved total exactly as they are.

The failure path is unchanged. If the async call faulted, reading e.Result rethrows and the catch sets this.log, advances the bar and logs the message. If the result were null, Count would throw. The old outer Count call threw in the same way, so a null result still ends in the catch with identical handling.

The comment above the branches becomes false and needs rewriting to describe the independent counting, the two log lines and the single progress step. The file header also says OnPoolAdded updates "the saved counter". That sentence needs to mention the updated counter too, or it would mislead the next reader.

Under the new lines, the two examples behave as follows. With two saved and three updated entries and IsKaydedilen at 10, the bar advances by one and IsKaydedilen becomes 12. IsGuncellenen grows by 3, and two log entries are sent: the saved line and then the update line showing 12 and 3. With four updated and nothing saved, the bar advances by one, IsGuncellenen grows by 4, and the same update line as today is written.

A test should fake HavuzEkleSPCompletedEventArgs results and pin down several cases. A save-only batch must behave as before. A mixed batch must produce one bar step, both counter increments and two log calls. An update-only batch must produce one bar step and the update increment. An empty result must leave the counters and the bar untouched. A faulted call must still go through the catch with a single bar step. Because WriteLog builds a live client, such a test probably needs the endpoint pointed at a local stub, as the existing tests appear to do with epPolice.

@@ -2,7 +2,7 @@
  * Helpers for a transfer job that normalise amount text and plate strings, send the collected
  * policies to a remote pool service and record progress through a log service. SendToPool starts
  * an asynchronous pool call, and its completion arrives in OnPoolAdded. OnPoolAdded updates the
- * saved counter and the progress bar, then writes an entry through WriteLog. WriteLog and
+ * saved and updated counters and the progress bar, then writes entries through WriteLog. WriteLog and
  * SendToPool each build a new service client from the shared endpoint and credential fields, so no
  * client is kept between calls.
  */
@@ -18,6 +18,12 @@
     using Microsoft.Office.Interop.Excel;
     public partial class tSydedex
     {
+        /// <summary>
+        /// Running total of policies the pool reported as updated rather than newly saved. It
+        /// grows alongside IsKaydedilen as pool calls complete.
+        /// </summary>
+        public int IsGuncellenen { get; set; }
+
         /// <summary>
         /// Null, empty or one marker string becomes a default value. Any other text has two
         /// substrings stripped and is trimmed. The conversion sits outside the try, so text that is
@@ -64,21 +70,26 @@
                 // A failed call rethrows when e.Result is read; the catch logs it as a failed
                 // transfer.
                 var result = e.Result;
-                // Saved entries take precedence. When any entry was saved, only the saved count is
-                // added and logged. Updated entries are logged only when none were saved. Progress
-                // advances on a save or a failure, not on an update-only or empty result.
-                if (result.Count<PoliceSurrogate>() > 0)
+                // Saved and updated entries are counted independently. Saved entries are added to
+                // IsKaydedilen and updated entries to IsGuncellenen, so a result holding both is
+                // no longer reduced to its saved part, and each kind writes its own log line.
+                // Progress advances once for any result that saved or updated something, or on a
+                // failure. An empty result changes nothing.
+                int kaydedilen = result.Count<PoliceSurrogate>(policeSurrogate => policeSurrogate.DepoDurum == HavuzEkleDurum.Kaydedildi);
+                int guncellenen = result.Count<PoliceSurrogate>(policeSurrogate => policeSurrogate.DepoDurum == HavuzEkleDurum.Guncellendi);
+                if (kaydedilen > 0 || guncellenen > 0)
                 {
-                    if (result.Where<PoliceSurrogate>(policeSurrogate => policeSurrogate.DepoDurum == HavuzEkleDurum.Kaydedildi).Count<PoliceSurrogate>() > 0)
-                    {
-                        this.IsKaydedilen += result.Where<PoliceSurrogate>(policeSurrogate => policeSurrogate.DepoDurum == HavuzEkleDurum.Kaydedildi).Count<PoliceSurrogate>();
-                        this.barDurum.Durum++;
-                        this.WriteLog(this.IsOkunan.ToString() + bl.bcz(-1304686143) + this.IsKaydedilen.ToString() + bl.bcz(-1304686155), string.Empty);
-                    }
-                    else if (result.Where<PoliceSurrogate>(policeSurrogate => policeSurrogate.DepoDurum == HavuzEkleDurum.Guncellendi).Count<PoliceSurrogate>() > 0)
-                    {
-                        this.WriteLog(this.IsKaydedilen.ToString() + bl.bcz(-1304686143) + result.Where<PoliceSurrogate>(policeSurrogate => policeSurrogate.DepoDurum == HavuzEkleDurum.Guncellendi).Count<PoliceSurrogate>().ToString() + bl.bcz(-1304686238), bl.bcz(-1304586706));
-                    }
+                    this.barDurum.Durum++;
+                }
+                if (kaydedilen > 0)
+                {
+                    this.IsKaydedilen += kaydedilen;
+                    this.WriteLog(this.IsOkunan.ToString() + bl.bcz(-1304686143) + this.IsKaydedilen.ToString() + bl.bcz(-1304686155), string.Empty);
+                }
+                if (guncellenen > 0)
+                {
+                    this.IsGuncellenen += guncellenen;
+                    this.WriteLog(this.IsKaydedilen.ToString() + bl.bcz(-1304686143) + guncellenen.ToString() + bl.bcz(-1304686238), bl.bcz(-1304586706));
                 }
             }
             catch (Exception ex)
